An operation that runs several steps, each returning its own SEUMResult, has no clean way to report one overall outcome. Today the caller must copy every error across and work out the worst result code by hand, and a slip loses either errors or the failure level. I want a way to merge one result into another, and to build one result from several, so that the overall code is the greatest of the parts and every error message is kept in order. Results received without an error list must merge safely, and existing behaviour of AddError and the text helpers must not change.

SEUMResult holds two things: a Result code and a list of SEUMError entries. The only method that changes either is AddError. It builds a new SEUMError from a common error code, a result code and format arguments, raises Result when the new code compares greater, and appends the error. HasError scans for a code, and GetFullErrorText and GetFullErrorHtml join the messages with CRLF or a break tag. Nothing in the class takes a second SEUMResult as input.

That is the gap. When a service call is made of several sub-steps, each step naturally returns its own SEUMResult. Folding them together means looping over the other list and applying the same "raise if greater" rule that AddError hides inside itself. AddError cannot be reused for that, because it constructs a fresh SEUMError from a code and arguments. Calling it again would re-format the message rather than carry the existing error object across. A caller copying by hand would have to repeat the enum comparison and could easily assign Result outright. A later step returning Ok would then wipe out an earlier failure.

I will add a public AddResult method that takes another SEUMResult. It raises this Result to the other's code when that code is greater, then appends the other's errors after the existing ones in their original order. The same "only ever increases" rule now lives in two places, so I pull the comparison out of AddError into a private RaiseResult helper and call it from both. The comment explaining that enums compare by underlying value moves with it. AddError's observable behaviour stays exactly as it is: same error construction, same comparison, same append.

The second piece is a static Combine taking params SEUMResult[]. It starts from Success(), which is what a caller with no sub-results would expect, and merges each non-null entry in turn. Ok is probably the smallest code, since Success uses it and AddError only ever raises, so starting from it does not hide anything a sub-result reports. A null array or an empty call returns a result equal to Success(). Null entries are skipped, because a step that was never run is a natural thing to leave as null in an array literal.

I considered the alternative of having Combine start from the parameterless constructor. That leaves Result at the enum's default value rather than naming Ok, and whether those agree depends on how the enum is declared elsewhere. Starting from Success() states the intent outright. I also considered deep-copying each SEUMError, but the class exposes no copy, and the errors are plain data carriers. Sharing the references matches how callers already pass these objects around, and the doc comment says so plainly.

Several edge cases need handling. AddResult with null throws ArgumentNullException. A direct call with nothing to merge is almost certainly a caller bug, unlike a null slot in Combine's array. That needs the System namespace, so I import it. Merging a result into itself returns at once. Otherwise AddRange over the list being extended would at best double every message, which no caller could want.

Null lists are the other edge. DataContractSerializer does not run constructors or field initializers. A SEUMResult that arrives over the wire without an Errors member therefore probably has Errors set to null. The text helpers already guard for that. AddResult must not trip on it either. If the other side's list is null or empty, only the code is merged. If this side's list is null and there is something to append, it is created first.

One more case concerns codes. The other result may hold a greater Result with no errors at all, for example one built with the SEUMResult(SEUMResultCode) constructor. The code is still raised, because RaiseResult runs before the error list is inspected.

Consider an example. Take a = SEUMResult.Success() and b, a result whose Result is some code greater than Ok and whose Errors holds one entry with message "m". Today there is no member that joins them. a stays Ok with no errors, and a.GetFullErrorText() returns the empty string. After a.AddResult(b), a.Result equals b.Result, a.Errors holds that same entry, and a.GetFullErrorText() returns "m" followed by CRLF. Now call AddResult again with a Success() result. a.Result stays where it is, because Ok does not compare greater. Combine(b, null) gives the same outcome as a fresh Success() merged with b: the null is ignored.

Beyond the new code, the header comment at the top of the class should mention merging, since it summarises what the class does. The comment inside AddError goes away because its explanation now sits on RaiseResult. No serialized member changes. Result and Errors keep their names, DataMember attributes and order, so the wire format stays the same. AddError's signature stays as it is, as do HasError and both text helpers.

Tests should pin down several things. Merging a greater code raises Result, and merging a smaller or equal code leaves it alone. Errors appear after the existing ones in the other's order. Self-merge leaves the count unchanged. A null argument to AddResult throws. A target with Errors set to null accepts a merge and ends up with the other's entries. A source with a null list merges its code without throwing. Combine with no arguments, with a null array and with null entries all give Ok and no errors when nothing else is present. A regression test on AddError should confirm that a smaller code still records the error without lowering Result.

@@ -1,7 +1,9 @@
 /*
  * Collects errors together with an overall result code that AddError raises to the greatest code
- * reported; helpers search by code and join all messages as text or HTML.
+ * reported; helpers search by code and join all messages as text or HTML. Results from several
+ * steps can be merged into one, keeping the greatest code and every error in order.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -30,17 +32,64 @@
             return new SEUMResult(SEUMResultCode.Ok);
         }
 
+        /// <summary>
+        /// Builds one result from several: starts from Ok and merges each result in turn, skipping
+        /// null entries. With no arguments the outcome equals Success().
+        /// </summary>
+        public static SEUMResult Combine(params SEUMResult[] results)
+        {
+            SEUMResult combined = Success();
+            if (results == null)
+            {
+                return combined;
+            }
+
+            foreach (var item in results)
+            {
+                if (item != null)
+                {
+                    combined.AddResult(item);
+                }
+            }
+            return combined;
+        }
+
         public void AddError(SEUMResultCode result, SEUMCommonErrorCode code, params object[] args)
         {
             SEUMError error = new SEUMError(code, result, args);
-            // Enums compare by underlying value, so Result only ever increases; a smaller code
-            // still records the error but leaves Result unchanged.
-            if (Result < result)
+            // A smaller code still records the error but leaves Result unchanged.
+            RaiseResult(result);
+
+            Errors.Add(error);
+        }
+
+        /// <summary>
+        /// Merges another result into this one: Result rises to the other's code if that is greater,
+        /// and the other's errors are appended after the existing ones in their original order.
+        /// The error objects are shared, not copied. Merging a result into itself changes nothing.
+        /// </summary>
+        public void AddResult(SEUMResult other)
+        {
+            if (other == null)
             {
-                Result = result;
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(other, this))
+            {
+                return;
             }
 
-            Errors.Add(error);
+            RaiseResult(other.Result);
+
+            if (other.Errors == null || other.Errors.Count == 0)
+            {
+                return;
+            }
+            if (Errors == null)
+            {
+                Errors = new List<SEUMError>();
+            }
+            Errors.AddRange(other.Errors);
         }
 
         /// <summary>
@@ -97,5 +146,17 @@
             }
             return html;
         }
+
+        /// <summary>
+        /// Enums compare by underlying value, so Result only ever increases; a smaller code leaves
+        /// Result unchanged. Shared by AddError and AddResult.
+        /// </summary>
+        private void RaiseResult(SEUMResultCode result)
+        {
+            if (Result < result)
+            {
+                Result = result;
+            }
+        }
     }
 }
